In the number box, every way of stepping moves by Increment only, so crossing a wide range means many clicks, key presses or wheel notches. Please add a larger step, settable per box as LargeIncrement and 10 by default. Page Up and Page Down should always use it. The buttons, arrow keys and mouse wheel should use it while Ctrl is held, and otherwise step as they do today. Every step must still stop at Minvalue or Maxvalue, including near the ends of the int range, where adding the step can currently overflow and flip the sign of the value.

The box has three ways to step today: the two buttons, the arrow keys, which raise the click of the matching button, and the mouse wheel. All of them move by Increment and nothing else. A box with Increment 1 and a range of a few hundred therefore needs one action per unit, unless the user gives up on stepping and types the number. The key handler only reacts to Up and Down, so Page Up and Page Down, the usual keys for a bigger jump, change nothing here.

The step itself is written four times. The up click, the down click and the two halves of the wheel handler each compare the current number with the limit, add or subtract Increment, clamp, and write the text. Passing a second step size through four copies would mean getting the same decision right four times. So I start by reducing them to one private method, StepValue, that takes a direction and a step size, and the new behaviour then sits in one place.

The size of the larger step has to belong to the control, because a sensible jump depends on the range of each box. I make it a plain property next to Increment, LargeIncrement, with an initial value of 10. I consider deriving it as ten times Increment, which needs no new property, but a box with Increment 5 may well want 20 or 25, and a fixed multiple gives its owner no say. An ordinary property with an initialiser also matches how Increment is declared, so it can be set in the same way.

For choosing between the two sizes I use a small method, CurrentStep, that looks at Keyboard.Modifiers and returns LargeIncrement when Ctrl is down and Increment otherwise. The two click handlers and the wheel handler ask it. The arrow keys need no logic of their own, because they raise the button's click synchronously while Ctrl is still held, so the click handler sees the same modifier. That keeps Ctrl meaning the same thing for the mouse, the wheel and the keyboard.

Page Up and Page Down are different, since they must take the larger step whether or not Ctrl is held. Raising the button click for them would step by Increment in the plain case, so the key handler calls StepValue directly with LargeIncrement. I also mark those two key presses as handled. Otherwise the text box would go on to process the same key as a paging command after the number has changed. I leave the arrow keys unhandled, as they are now.

The arrow keys make the matching button look pressed by calling its non-public IsPressed setter through reflection, and the key-up handler clears it. The page keys should give the same feedback, which would take that long reflection line from four copies to eight. I move it into SetPressed, which takes a ButtonBase. The namespace for that type is already imported, and the setter is declared on that type, so whatever the reflection call accepts today is still accepted. The key-up handler then has to release the button for Page Up and Page Down too, or it would stay drawn as pressed.

The arithmetic needs care. The present lines compute the sum as an int, and in ordinary unchecked arithmetic that wraps. Take Maxvalue 2147483647, Increment 10 and text 2147483640. The sum wraps to -2147483646, the comparison with Maxvalue is false, and the box shows -2147483646. The downward branches have the mirror problem near the lowest int. It is an existing weakness, but larger steps make it easier to reach, so I do not want to carry it into the shared method.

In StepValue the candidate is a long, so the same input gives 2147483650, which is above the limit, and the box shows 2147483647. Going down from -2147483640 by 10 with Minvalue -2147483648 gives -2147483650 and settles on Minvalue. For a positive step, a result that has not reached the limit always fits in an int, so the text written stays parsable. A negative step size makes no sense here, and I neither support it nor add a check for it.

An ordinary case shows the feature. With Minvalue 0, Maxvalue 100, Increment 1 and text 42, Page Up currently leaves 42, and Ctrl with a wheel notch upwards gives 43. With LargeIncrement at 10, both give 52. From 95 the candidate is 105, so the box shows 100, and a further Page Up returns early because the number already equals the limit.

The plain steps must not shift at all. With Maxvalue 10, Increment 3 and text 8 the sum is 11 and the text becomes 10, before and after. With Minvalue 0 and text 2, stepping down by 3 gives -1 and the text becomes 0. I keep the early return on equality rather than relying on the clamp, because an empty box whose limit is 0 is left empty today, and writing the limit would put a 0 there.

A number already outside the range also keeps its present treatment. Each direction checks only its own limit, so with Maxvalue 10 and text 50 a step up goes to 10, while a step down by 1 goes to 49. Clamping to both limits in the shared method looks tidier, but it would change what a plain click does, and nobody needs that for a larger step.

There is one small difference in how the number is read. The click handlers use Convert.ToInt32 after testing for empty text, while the wheel handler uses int.TryParse and takes 0 when it fails. GetValue already does the latter, so the shared method calls it. For empty text and for any valid number the result is the same. Only unparsable text could differ, where a click would throw, and the text-changed handler already swaps such text for Startvalue.

Existing boxes keep their behaviour until someone presses a page key or holds Ctrl. Those who step with Ctrl held now move by 10 instead of Increment, which is the intended difference. A larger step is also a single write to the text box, not ten small ones, so the text-changed path runs once for the jump. The description at the top of the file says stepping is by Increment, so it has to mention the larger step and the page keys.

A test should pin down the plain steps first: up and down, landing exactly on a limit, passing a limit, and the empty box with a limit of 0. Then it should check Page Up and Page Down with the default size and with a size set on the box, the two int-range cases above, and that the pressed look is cleared on key-up for all four keys. The Ctrl variants depend on live keyboard state, so they are probably easier to check by hand for the buttons, arrows and wheel.

@@ -1,7 +1,8 @@
 /*
  * Provides a numeric up-down box for whole numbers, built from NUDTextBox and two buttons. The
  * buttons, the Up and Down keys and the mouse wheel each read the current text, step it by
- * Increment, clamp the result to Minvalue and Maxvalue, and write it back as plain digits. Every
+ * Increment, or by LargeIncrement while Ctrl is held, clamp the result to Minvalue and Maxvalue,
+ * and write it back as plain digits. Page Up and Page Down always step by LargeIncrement. Every
  * write passes through NUDTextBox_TextChanged. That handler swaps unparsable text for Startvalue,
  * or otherwise raises the bubbling ValueChanged event with the parsed number as NewValue and 0 as
  * OldValue. Losing focus raises the same event again.
@@ -43,6 +44,10 @@
             }
         }
         public int Increment { get; set; } = 1;
+        /// <summary>
+        /// Step for Page Up and Page Down, and for the buttons, arrow keys and wheel while Ctrl is held.
+        /// </summary>
+        public int LargeIncrement { get; set; } = 10;
         public IntegerUpDown()
         {
             InitializeComponent();
@@ -54,76 +59,53 @@
 
         private void NUDButtonUP_Click(object sender, RoutedEventArgs e)
         {
-            int sdata;
-            if (NUDTextBox.Text != "")
-            {
-                sdata = Convert.ToInt32(NUDTextBox.Text);
-            }
-            else
-            {
-                sdata = 0;
-            }
-            // Maxvalue always applies here, even when it is 0, so with Minvalue and Maxvalue left
-            // at 0 every step lands on 0. Example: with Maxvalue 10, Increment 3 and text 8, the
-            // sum is 11, so the text becomes 10; another click does nothing.
-            if (sdata == Maxvalue) return;
-
-            if (sdata + Increment >= Maxvalue)
-            {
-                NUDTextBox.Text = Convert.ToString(Maxvalue);
-                return;
-            }
-            NUDTextBox.Text = Convert.ToString(sdata + Increment);
+            StepValue(true, CurrentStep());
         }
 
         private void NUDButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            int sdata;
-            if (NUDTextBox.Text != "")
-            {
-                sdata = Convert.ToInt32(NUDTextBox.Text);
-            }
-            else
-            {
-                sdata = 0;
-            }
-
-            if (sdata == Minvalue) return;
-            // Example: with Minvalue 0, Increment 3 and text 2, the difference is -1, so the text
-            // becomes 0.
-            if (sdata - Increment <= Minvalue)
-            {
-                NUDTextBox.Text = Convert.ToString(Minvalue);
-                return;
-            }
-            NUDTextBox.Text = Convert.ToString(sdata - Increment);
+            StepValue(false, CurrentStep());
         }
 
         private void NUDTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The arrow keys click the matching button and set its non-public IsPressed through
-            // reflection so it looks pressed; PreviewKeyUp clears it again.
+            // The arrow keys click the matching button, so Ctrl enlarges their step as well. The
+            // page keys always take the large step, so they do not go through the click. In both
+            // cases the button looks pressed until PreviewKeyUp clears it again.
             if (e.Key == Key.Up)
             {
                 NUDButtonUP.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                typeof(Button).GetMethod("set_IsPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(NUDButtonUP, new Object[] { true });
+                SetPressed(NUDButtonUP, true);
             }
             if (e.Key == Key.Down)
             {
                 NUDButtonDown.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                typeof(Button).GetMethod("set_IsPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(NUDButtonDown, new Object[] { true });
+                SetPressed(NUDButtonDown, true);
+            }
+            // Handled, so that the text box does not also treat the key as a paging command.
+            if (e.Key == Key.PageUp)
+            {
+                StepValue(true, LargeIncrement);
+                SetPressed(NUDButtonUP, true);
+                e.Handled = true;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                StepValue(false, LargeIncrement);
+                SetPressed(NUDButtonDown, true);
+                e.Handled = true;
             }
         }
 
         private void NUDTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            {
-                typeof(Button).GetMethod("set_IsPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(NUDButtonUP, new Object[] { false });
-            }
-            if (e.Key == Key.Down)
-            {
-                typeof(Button).GetMethod("set_IsPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(NUDButtonDown, new Object[] { false });
+            if (e.Key == Key.Up || e.Key == Key.PageUp)
+            {
+                SetPressed(NUDButtonUP, false);
+            }
+            if (e.Key == Key.Down || e.Key == Key.PageDown)
+            {
+                SetPressed(NUDButtonDown, false);
             }
 
         }
@@ -157,31 +139,7 @@
 
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            int sdata;
-            // Empty or unparsable text counts as 0; up and down wheel steps clamp exactly as the
-            // buttons do.
-            int.TryParse(NUDTextBox.Text, out sdata);
-            if (e.Delta >= 0)
-            {
-                if (sdata == Maxvalue) return;
-
-                if (sdata + Increment >= Maxvalue)
-                {
-                    NUDTextBox.Text = Convert.ToString(Maxvalue);
-                    return;
-                }
-                NUDTextBox.Text = Convert.ToString(sdata + Increment);
-            }
-            else
-            {
-                if (sdata == Minvalue) return;
-                if (sdata - Increment <= Minvalue)
-                {
-                    NUDTextBox.Text = Convert.ToString(Minvalue);
-                    return;
-                }
-                NUDTextBox.Text = Convert.ToString(sdata - Increment);
-            }
+            StepValue(e.Delta >= 0, CurrentStep());
 
         }
         /// <summary>
@@ -202,6 +160,48 @@
             return ivalue;
         }
 
+        /// <summary>
+        /// Moves the value up or down by step and stops it at Maxvalue or Minvalue.
+        /// </summary>
+        private void StepValue(bool up, int step)
+        {
+            // Empty or unparsable text counts as 0.
+            int sdata = GetValue();
+            // The limit always applies, even when it is 0, so a box whose Maxvalue is left at 0
+            // cannot step above 0.
+            int limit = up ? Maxvalue : Minvalue;
+            if (sdata == limit) return;
+
+            // Calculated as long, because an int would wrap around near the ends of its range and
+            // slip past the limit.
+            long next = up ? (long)sdata + step : (long)sdata - step;
+            // Example: with Maxvalue 10, step 3 and text 8, the sum is 11, so the text becomes 10.
+            // With Minvalue 0, step 3 and text 2, the difference is -1, so the text becomes 0.
+            if (up ? next >= limit : next <= limit)
+            {
+                NUDTextBox.Text = Convert.ToString(limit);
+                return;
+            }
+            NUDTextBox.Text = Convert.ToString(next);
+        }
+
+        /// <summary>
+        /// Returns LargeIncrement while Ctrl is held, otherwise Increment.
+        /// </summary>
+        private int CurrentStep()
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return ctrl ? LargeIncrement : Increment;
+        }
+
+        /// <summary>
+        /// Sets the non-public IsPressed through reflection, so the button looks pressed or released.
+        /// </summary>
+        private static void SetPressed(ButtonBase button, bool pressed)
+        {
+            typeof(Button).GetMethod("set_IsPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new Object[] { pressed });
+        }
+
         private void NUDTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             int ivalue = 0;
